Every time the configuration application starts, the Sandre module opens a repository on the current configuration version, imports the standard Sandre parameters and saves. No installation can opt out. That is a problem for sites that manage their own Sandre parameter set, and for test or migration runs where seeding at startup is unwanted. Add a configuration setting that turns the startup seeding off. When the setting is missing or unreadable, the module should keep seeding exactly as it does today, so existing deployments see no change.

Today `Started` calls `base.Started(context)` and then always resolves `Em2s.Metadata.IModelMetadata`. It opens a configuration repository through `context.Application.RepositoriesFactory.CreateConfigurationRepositoryFromCurrentVersion()`, runs `SandreParametersConfigurationHelper.ImportStandardParameters(repository, metadata)` and calls `SaveChanges`. There is no condition anywhere on that path. Any installation that loads the module gets the standard parameters written into its current configuration version on every start, whether it wants them or not.

A switch belongs in configuration, not in a constructor argument or an override. The module is instantiated by the modularity framework through `ModuleDependency`, so callers never construct it themselves. The module already sits in an ASP.NET Core host: `OnConfigureMvc` receives an `IMvcBuilder`. That makes `Microsoft.Extensions.Configuration.IConfiguration` the natural source for the switch, and it is almost certainly registered in the host's service provider. I resolve it the same way the method already resolves the metadata, through `context.GetService<IConfiguration>()`. The only new import is `Microsoft.Extensions.Configuration`.

I considered using the `SandreSettings` singleton entity, which the module registers with the configurator, as the home for the flag. That has two drawbacks. It would mean reading an entity from the repository before deciding whether to open one for writing. It would also put an operational deployment decision into the configuration data itself, where it travels with exports and versions. A host setting is a better fit for something that is about how this instance starts, not about the monitored network.

The key is exposed as a public constant, `ImportStandardParametersSettingKey`, with the value `Influx:Sandre:ImportStandardParameters`. Operators have to type it, and tests can reference it instead of repeating the literal. Under the usual ASP.NET Core conventions it can probably also be supplied as an environment variable with double underscores in place of the colons, though that depends on how the host builds its configuration.

The rule has to be conservative, because the default must match today's behaviour. Seeding is on unless the setting is present and reads as `false`. A null `IConfiguration`, a missing key, an empty or whitespace value, and a value that `bool.TryParse` rejects all keep seeding enabled. The value is trimmed before parsing, so `" false "` still disables seeding. An unparsable value such as `"0"` or `"no"` does not disable it. This is deliberate: a typo should never silently stop the standard parameters from being imported. The helper's comment says so, so nobody later reads it as a bug.

Two examples. With no setting at all, the current lines open the repository, import and save. Under the new lines, `configuration?[ImportStandardParametersSettingKey]` is null, `ShouldImportStandardParameters` returns true, and the same import and save run. With the setting at `"False"`, the current lines still import, because nothing reads the setting. Under the new lines, `bool.TryParse` yields `false` and `!parsed || enabled` evaluates to false. `Started` then returns right after `base.Started(context)`, without resolving the metadata and without opening a repository.

The repository logic moves into a private static method that takes the context and the resolved metadata. This keeps `Started` readable as "decide, then act". The `using` block and the order of import before `SaveChanges` stay exactly as they are, and so does the comment about disposal, which still describes the moved code correctly. The metadata is resolved only after the check passes, so a disabled instance never touches the model metadata at startup. `base.Started(context)` still runs first and unconditionally, so the shared module startup is unaffected by the switch. The private method keeps the name `ImportStandardParameters`. The helper call stays qualified with `SandreParametersConfigurationHelper`, so the two do not collide.

The file's header comment currently says the module seeds standard Sandre parameters when the configuration application starts. That becomes conditional, so I update it to mention that the seeding can be switched off by configuration and is on by default. `Setup`, `OnConfigureMvc` and `OnInitialize` are untouched. The entity store service, the MVC application part and all configurator and menu registrations behave as before, whatever the setting says.

One open point is what `context.GetService<T>()` does when a service is not registered. If it returns null, the null-conditional indexer covers it. If it throws, a host without `IConfiguration` would fail where it succeeded before. That seems unlikely in an MVC host, but it should be checked against the context implementation. If it does throw, a guarded resolution is the fallback, and it would not change the rule above.

Tests should pin down the decision rule rather than the repository plumbing. The cases are: null configuration, missing key, empty and whitespace values, `"true"`, `"false"`, `" False "` and an unparsable value. Only the two false forms should return false. At the module level, a test with the key set to false should confirm that no configuration repository is created. A test without the key should confirm that `ImportStandardParameters` and `SaveChanges` still run once, in that order.

@@ -1,6 +1,7 @@
 /*
  * Wires the Sandre feature into the application on top of InfluxCoreModule. It seeds standard
- * Sandre parameters when the configuration application starts and registers the Sandre manager
+ * Sandre parameters when the configuration application starts, unless that seeding is switched
+ * off through the host configuration (it is on by default), and registers the Sandre manager
  * service and the controller assembly. It also declares the configurator entities, attached
  * properties, tree and form builders, auto-configurator and menu provider. Each override calls its
  * base implementation first, so the shared module setup runs before the Sandre additions.
@@ -15,6 +16,7 @@
 using Lordetro.Em2s.Application.Configurator;
 using Lordetro.Em2s.Application.Menu;
 using Lordetro.Em2s.Application.Shell;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using FendaVia.Influx.Module;
 using FendaVia.Influx.Monitoring.Sandre;
@@ -28,11 +30,40 @@
     [ExcludeFromCodeCoverage]
     public class SandreModule : InfluxModule
     {
+        // Host configuration key that controls whether standard Sandre parameters are imported
+        // when the configuration application starts. Only a value that reads as false disables it.
+        public const string ImportStandardParametersSettingKey = "Influx:Sandre:ImportStandardParameters";
+
         public override void Started(IConfigurationApplicationModuleStartedContext context)
         {
             base.Started(context);
 
+            var configuration = context.GetService<IConfiguration>();
+            if (!ShouldImportStandardParameters(configuration))
+            {
+                return;
+            }
+
             var metadata = context.GetService<Em2s.Metadata.IModelMetadata>();
+            ImportStandardParameters(context, metadata);
+        }
+
+        // Seeding stays on unless the setting is present and parses as false. A missing
+        // configuration, a missing or empty key, or a value that is not a boolean keeps the
+        // import enabled, so a mistyped value never silently stops the standard parameters.
+        private static bool ShouldImportStandardParameters(IConfiguration configuration)
+        {
+            var value = configuration?[ImportStandardParametersSettingKey];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            return !bool.TryParse(value.Trim(), out var enabled) || enabled;
+        }
+
+        private static void ImportStandardParameters(IConfigurationApplicationModuleStartedContext context, Em2s.Metadata.IModelMetadata metadata)
+        {
             // The repository is opened on the current configuration version and disposed by the
             // using block. SaveChanges commits the imported parameters before the repository is
             // disposed.
